When an item shown on the crypto payoff card leaves a bound value null, the card just displays a blank spot or loses its verdict colour, and nothing is recorded. Someone looking into an empty card cannot tell which value was absent. We want a diagnostic warning naming the absent values for that card, without writing the user's financial figures. The card must look exactly as it does today.

The card is finished by putting `taxNote` inside `taxNotePill` and returning the outer Border, with its data context inherited from wherever it is placed. Nothing between those two steps looks at what the bindings delivered. A null is a legal binding value, so the framework probably does not complain about it either. The outcome is a card with a hole in it and no trace of why. The template that uses this builder accepts any object, so the compiler gives no help when an item leaves a property unset.

The check cannot run while the card is being built, because no data context exists at that point and every text would look absent. `Loaded` is the earliest convenient moment at which the inherited context should have reached the controls. I pair each bound property name with the TextBlock that displays it and inspect the results there. The alternative is to read the item by reflection, but that would inspect the source rather than what the card received, and would miss a value that fails on the way. For the colour I use the card's `BorderBrush`, which should be bound to `VerdictColor`; one look is enough, since any other use of that property would have the same source.

Take an item whose `TaxNote` is null while everything else is set. Under the present lines the tax pill appears with no text and nothing is logged. Under the new lines the pill appears the same way, and one warning ends with "has no value for TaxNote". If `VerdictColor` and `AfterTax` are both null, a single warning lists "VerdictColor, AfterTax" instead of two separate messages. A fully populated item produces nothing.

Only null counts as absent. An empty string may be a deliberate choice by the item, for example when there is no tax remark to make, and warning about it would be noise. A card that loads without any data context is skipped as well, because all nine names would be reported for no good reason. The message holds the item's type name and property names only; balances and savings do not belong in a log. I send it through Avalonia's own logger, so it follows whatever sink and level the application has configured, and the method returns early when warnings in the control area are off.

`Loaded` fires again if the same card re-enters the tree, so a repeated warning is possible and acceptable. A value that becomes null after loading is not noticed, which seems fine for a card built afresh per item. A test should install a log sink, show one card with a null `TaxNote` and one complete card, and pin down exactly one warning that names `TaxNote`. It should also confirm that an empty string stays silent and that no amount appears in the message.

@@ -6,11 +6,13 @@
  * follow resource changes, while the crypto badge and the APR text use fixed colours. The card is
  * a two-column grid with a narrow accent strip on the left, a header row and a footer row.
  */
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -274,8 +276,42 @@
         taxNote.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("MutedText"));
         taxNotePill.Child = taxNote;
 
+        // The bindings have no values until the card is placed, so the check waits for Loaded.
+        // Each entry pairs a bound property name with the TextBlock that shows it.
+        var boundTexts = new (string Property, TextBlock Block)[]
+        {
+            ("CryptoName", cryptoName), ("DebtName", debtName), ("Apr", apr),
+            ("DebtBalance", debtBalance), ("InterestSaved", interestSaved),
+            ("Verdict", verdict), ("AfterTax", afterTax), ("TaxNote", taxNote)
+        };
+        card.Loaded += (_, _) => LogMissingPayoffValues(card, boundTexts);
+
         // Returns the outer Border. No DataContext is set here, so the bindings resolve against
         // whatever data context the card inherits where it is placed.
         return card;
     }
+
+    /// <summary>
+    /// Writes one warning naming every bound property that is null on a loaded card. Only the
+    /// item's type and the property names are logged, never the user's amounts.
+    /// </summary>
+    private static void LogMissingPayoffValues(Border card, (string Property, TextBlock Block)[] boundTexts)
+    {
+        // Without a data context every value would look missing, so such a card is skipped.
+        if (card.DataContext is not { } item ||
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control) is not { } log)
+            return;
+
+        var missing = new List<string>();
+        if (card.BorderBrush is null)
+            missing.Add("VerdictColor");
+        // An empty string can be deliberate, so only null counts as missing.
+        foreach (var (property, block) in boundTexts)
+            if (block.Text is null)
+                missing.Add(property);
+
+        if (missing.Count > 0)
+            log.Log(card, "Crypto payoff card for {ItemType} has no value for {Missing}",
+                item.GetType().Name, string.Join(", ", missing));
+    }
 }
